A single numeric value that decimal cannot hold, such as NaN, infinity or 1E+30, makes the whole audit payload conversion fail, so every other entry is lost too. Such a value should appear as its text, with a warning naming the entry, while everything else converts as before.

Both numeric branches, the one for dictionary entries and the one in ProcessSingleData, hand the boxed value straight to Convert.ToDecimal. That call throws OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range. Nothing around the calls catches it, so one odd measurement or a ratio with a zero divisor discards the pairs already collected along with those still to come. For an audit record that is the wrong trade: a less precise entry is worth far more than no record.

I want the fallback to be text, because the value slot is already an object and other values are stored through ToString. Skipping the entry, as happens with nulls, would hide that a value was present, and substituting zero or the nearest decimal would record something untrue. Comparing against the decimal limits beforehand is fragile, since rounding in float and double blurs the boundary and NaN needs its own test. Catching OverflowException alone lets the conversion decide, and any other exception still surfaces. Both branches need identical treatment, so the rule belongs in one small private method that takes the entry name for the warning. I keep the value itself out of the log, as audit payloads may be sensitive.

Take a dictionary holding a float 1.5f under "Rate" and 1e30f under "Peak". Today "Rate" converts to 1.5m, but "Peak" throws and no list comes back. Afterwards "Rate" is still 1.5m, "Peak" is the string "1E+30", and a warning names "Peak". A property holding float.NaN likewise becomes the text for NaN instead of an exception. The opening comment says numbers become decimal without qualification, so it has to mention the exception.

The text follows the current culture, like the other ToString values here. Whatever consumes the pairs probably copes with strings, since most values arrive that way, but code that expects a decimal under a particular name still has to be checked. Tests should pin down NaN, an infinity and an oversized value through both the dictionary and the property path, assert that neighbouring entries survive, and confirm that ordinary numbers still arrive as decimal.

@@ -3,7 +3,8 @@
  * so it must run before GetData. GetData handles three shapes: a dictionary, whose entries are
  * converted one by one; a plain string, which becomes a single "Msg" entry; and any other object
  * not marked NoAudit, whose readable properties are converted by ProcessSingleData. Values are
- * normalised the same way in each case: numbers become decimal, DateTime is converted toward UTC,
+ * normalised the same way in each case: numbers become decimal, or text when decimal cannot hold
+ * them, DateTime is converted toward UTC,
  * byte arrays become Base64 strings, and everything else becomes its ToString text.
  */
 using Dalnetix.Audit.Contract;
@@ -54,7 +55,7 @@
                     if (IsNumeric(type))
                     {
                         // For example, an int 5 becomes 5m and a float 1.5f becomes 1.5m.
-                        decimal num = Convert.ToDecimal(obj);
+                        object num = ToDecimalOrText(key2, obj);
                         item = new KeyValuePair<string, object>(key2, num);
                     }
                     else if (IsDate(type))
@@ -99,6 +100,21 @@
             return list;
         }
 
+        private static object ToDecimalOrText(string name, object number)
+        {
+            try
+            {
+                return Convert.ToDecimal(number);
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and magnitudes beyond the decimal range end up here. They are
+                // kept as text, so that one such value doesn't cost the whole audit record.
+                Serilog.Log.Warning($"Value for {name} doesn't fit into decimal and is kept as text.");
+                return number.ToString();
+            }
+        }
+
         private void ProcessSingleData(IList<KeyValuePair<string, object>> out_data, PropertyInfo pi)
         {
             object obj = pi.GetValue(m_data, null);
@@ -113,7 +129,7 @@
             if (IsNumeric(type))
             {
                 string name = pi.Name;
-                decimal value = Convert.ToDecimal(obj);
+                object value = ToDecimalOrText(name, obj);
                 item = new KeyValuePair<string, object>(name, value);
             }
             else if (IsDate(type))
